Numeric filter values go into the filter text exactly as typed, so "1,234", or "12,5" where the comma is the decimal mark, yields an expression that cannot be read as that number. Such values should filter by the number the user meant; values that already work must keep their current text.

FormatValue decides whether a value is a number with decimal.TryParse under the current culture, and when that succeeds it returns the typed string itself. Recognition therefore follows the user's culture, while the result lands in an expression whose number syntax has a fixed form: a dot for decimals, no grouping, the sign in front. Whatever the parse tolerates beyond that form leaks through. Under en-US, "1,234" parses as 1234 but is emitted as 1,234, and a bare comma does not belong in a number literal. Under de-DE, "12,5" parses as 12.5 and comes out as 12,5. A trailing sign has the same trouble: "5-" is accepted and emitted as 5-.

The obvious repair is to emit decimalValue with the invariant culture every time, but that silently changes values that work now. Under de-DE the dot is the group separator, so "12.5" parses as 125; today the text 12.5 goes out and is read as twelve and a half, and a blanket conversion would turn it into 125. So I keep the typed text whenever it is already a plain invariant number, and only rewrite the rest from the parsed value. With that, "1,234" under en-US gives 1234, "12,5" under de-DE gives 12.5, "5-" gives -5, and "12.5" stays 12.5 under both.

The first test remains the current-culture parse, so what counts as a number does not move. Anything it rejects, including null, is still quoted with inner quotes doubled: "abc" still becomes 'abc'. Asking the invariant culture first would be shorter, but under fr-FR it would start emitting "12.5" unquoted where it is quoted today, which could alter comparisons on text columns.

One ambiguity stays on purpose: "1.234" under de-DE may mean 1234, yet it keeps going out as 1.234, as it does now. CustomDbPagerDataSource takes the item's SqlExpr as its row filter, and range bounds probably reach this method that way, so tests are best written against range items. They should set the thread culture explicitly and pin "1,234" under en-US, both "12,5" and "12.5" under de-DE, a trailing sign, and a quoted non-number.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Galbenia.Web.Script
@@ -240,11 +241,21 @@
         private static string FormatValue(string value)
         {
             decimal decimalValue;
-            // Values that parse as decimal under the current culture are emitted unquoted, so
-            // "12.5" stays 12.5; anything else is quoted with inner quotes doubled, so "abc"
-            // becomes 'abc'.
-            if (decimal.TryParse(value, out decimalValue)) return value;
-            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+            // Values that do not parse as decimal under the current culture are quoted with inner
+            // quotes doubled, so "abc" becomes 'abc'.
+            if (!decimal.TryParse(value, out decimalValue))
+                return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+
+            // A number already written in the invariant form is emitted as typed, so "12.5" stays
+            // 12.5 even where the dot is the group separator of the current culture.
+            const NumberStyles plainStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal plainValue;
+            if (decimal.TryParse(value, plainStyle, CultureInfo.InvariantCulture, out plainValue)) return value;
+
+            // Group separators, a decimal comma or a trailing sign are not valid in a number
+            // literal, so "1,234" under en-US becomes 1234.
+            return decimalValue.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
